Cursors built from large images come out wrong. A .cur file stores each image's width and height in one byte, where 0 stands for 256, so nothing larger fits. A 300-pixel image is written with a directory size of 44 but 300 in the bitmap header, and a 512-pixel one becomes 0. Windows then rejects the cursor or shows it wrongly.

Images of any size should give a valid cursor. Anything wider or taller than 256 pixels should be shrunk to fit, keeping its aspect ratio and a clean transparent edge. Smaller images must come out exactly as they do today.

CreateCursor builds a one-image .cur file in memory and hands it to the Cursor constructor. The directory entry writes the size with (byte)Width and (byte)Height. The BITMAPINFOHEADER writes the full Width and Height * 2 as ints, and the pixel loop walks every pixel of the source. The comment "0 means 256" shows the format's limit. A byte cast holds 0 to 255, with 0 read as 256, so 256 is the largest size this file can describe. Anything larger is cut down modulo 256.

Take a 300×300 bitmap. The directory says 44×44, the header says 300 wide and 600 tall, and the data size covers 300×300×4 colour bytes plus the mask. The directory and header disagree, so the loader either fails or trusts the wrong one. A 512×512 image becomes 0×0 in the directory, which claims 256×256 while 512×512 of pixel data follows. The callers pass whatever image sits in a CursorImage control, cast to Bitmap, so nothing stops such an image from arriving.

One option is to throw when the image is too large. That just moves the failure to the caller, and neither caller handles an exception there. Another is to crop to 256×256, but that loses part of the picture and shifts the centre hot spot off the subject. Scaling the image down so its larger side is 256 keeps the whole picture. It also keeps the promise in the class comment that the hot spot is at the centre of the image.

I am adding a private helper, FitToCursorSize, plus a MaxCursorSize constant of 256. If both sides are at most 256, the helper returns the very same Bitmap, so small cursors are written byte for byte as before. Otherwise it computes Scale = 256 / max(Width, Height) and rounds each new side. It clamps each side to at least 1, so a very thin strip cannot become zero pixels wide. Then it draws the source into a new 32bpp ARGB bitmap.

CreateCursor then reads its Width, Height and pixels from that result instead of the original. The mask stride, image size, directory bytes, header and hot spot all follow from the new size. The file layout itself does not change.

Rounding the larger side needs care. For a width of 300 the scale is 256/300, and 300 × (256/300) may come out as 255.999… in floating point. Math.Round brings it back to 256, which the byte cast writes as 0, the encoding the comment describes. The smaller side is then at most 256 as well. This needs using System for Math.

Plain bicubic resampling blends the edge pixels with transparent black outside the image, leaving a faint dark fringe and half-transparent border pixels. I draw through ImageAttributes with WrapMode.TileFlipXY so the border samples mirror the image itself. I also set HighQualityBicubic and HighQuality pixel offset. This needs System.Drawing.Drawing2D and System.Drawing.Imaging, which also supplies PixelFormat.

Pixels that are still fully transparent after scaling get their mask bit set exactly as today, so transparency keeps working. Semi-transparent edge pixels keep their alpha in the 32-bit data. The scaled copy is a bitmap this class owns, so I dispose it once the pixels and mask are written, and only when it is not the caller's bitmap. The caller's image stays untouched and undisposed. The Cursor is built from the memory stream, so disposing the copy before that call is safe.

Some examples. A 32×32 image takes the early return, so the directory bytes are 32 and 32, the hot spot is (16, 16), and the output is unchanged. A 300×300 image now becomes 256×256, with directory bytes 0 and 0, hot spot (128, 128) and header height 512. A 512×128 image becomes 256×64, with directory bytes 0 and 64 and hot spot (128, 32); today it would write 0 and 128 against a 512-wide header.

A test should check that a 32×32 bitmap gives the same stream as before. It should check that 300×300 and 512×128 bitmaps give 256×256 and 256×64 cursors whose Size matches. It should check that a 1000×1 strip still yields a 256×1 image. It should also check that a fully transparent corner stays masked after scaling.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -9,16 +12,27 @@
     /// </summary>
     public class VelratixCursors
     {
+        #region Fields
+
+        /// <summary>
+        /// The largest width or height a cursor image can have in a .cur file.
+        /// </summary>
+        private const int MaxCursorSize = 256;
+
+        #endregion Fields
+
         #region Functions
 
         /// <summary>
         /// Writes the bitmap as a .cur file in memory, one 32-bit image with its AND mask, and
-        /// loads the cursor from it.
+        /// loads the cursor from it. Images wider or taller than 256 pixels are scaled down to fit,
+        /// keeping their aspect ratio.
         /// </summary>
         public Cursor CreateCursor(Bitmap CursorBitmap)
         {
-            int Width = CursorBitmap.Width;
-            int Height = CursorBitmap.Height;
+            Bitmap Source = FitToCursorSize(CursorBitmap);
+            int Width = Source.Width;
+            int Height = Source.Height;
             int MaskStride = ((Width + 31) / 32) * 4;
             int ImageSize = Width * Height * 4 + MaskStride * Height;
 
@@ -52,7 +66,7 @@
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    Color Pixel = CursorBitmap.GetPixel(x, y);
+                    Color Pixel = Source.GetPixel(x, y);
                     Writer.Write(Pixel.B);
                     Writer.Write(Pixel.G);
                     Writer.Write(Pixel.R);
@@ -65,8 +79,40 @@
                 }
             }
             Writer.Write(Mask);
+            if (Source != CursorBitmap)
+            {
+                Source.Dispose();
+            }
             CurStream.Position = 0;
             return new Cursor(CurStream);
+        }
+
+        /// <summary>
+        /// Returns the bitmap itself when it fits in a cursor, otherwise a copy scaled down so
+        /// that its larger side is MaxCursorSize pixels, keeping the aspect ratio.
+        /// </summary>
+        private Bitmap FitToCursorSize(Bitmap CursorBitmap)
+        {
+            int Width = CursorBitmap.Width;
+            int Height = CursorBitmap.Height;
+            if (Width <= MaxCursorSize && Height <= MaxCursorSize)
+            {
+                return CursorBitmap;
+            }
+            double Scale = (double)MaxCursorSize / Math.Max(Width, Height);
+            int NewWidth = Math.Max(1, (int)Math.Round(Width * Scale));
+            int NewHeight = Math.Max(1, (int)Math.Round(Height * Scale));
+            Bitmap Scaled = new Bitmap(NewWidth, NewHeight, PixelFormat.Format32bppArgb);
+            using (Graphics G = Graphics.FromImage(Scaled))
+            using (ImageAttributes Attributes = new ImageAttributes())
+            {
+                // Mirror the edges so the border pixels are not blended with transparent black.
+                Attributes.SetWrapMode(WrapMode.TileFlipXY);
+                G.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                G.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                G.DrawImage(CursorBitmap, new Rectangle(0, 0, NewWidth, NewHeight), 0, 0, Width, Height, GraphicsUnit.Pixel, Attributes);
+            }
+            return Scaled;
         }
 
         #endregion Functions
